The world unlock screen fails badly in two situations. If the game config is not the FKR config while coin unlocking is switched on, opening the screen throws an unhelpful cast error from the coin price, and the same kind of error would follow a watched video. Separately, the watch-video button is only checked when the screen opens: if the ad is gone by the time it is tapped, the tap does nothing and the button stays. Hide options that cannot work, and make setup mistakes fail with a message that says what is wrong.

Today `price` and `videoWatched` both reach the unlock settings by casting `gameConfig` straight to `FKRsGameConfig`. `OnEnable` already treats that config as optional for the video button, through the `gameConfig is FKRsGameConfig` check. The coin branch does not: when `coins` is true it calls `price.ToString()`, and any other config type makes that cast throw an InvalidCastException inside `OnEnable`. That bare exception names neither the screen nor the setting it wanted. The screen then opens with the coin button visible and no price filled in.

The watch-video click has a quieter gap. The handler loops over `ads.showIncentivized()` and hooks `videoWatched` onto whatever comes back. If nothing comes back, because the ad that was ready at `OnEnable` has since been used or expired, the loop body never runs. The button stays on screen, and every tap on it does nothing.

For the coin option I follow the rule the video button already uses. Without the FKR config there is no coin price to show, so I compute `coinsOffered = coins && gameConfig is FKRsGameConfig` and use it both to show the button and to fill `coinPrice`. I considered throwing a clearer message from `OnEnable` instead. A screen that fails while opening leaves half-set UI behind, though, and a missing offer matches how the video option already behaves. The coin click handler stays as it is. Its button is only visible when the config check passed, so its reads of `price` are safe.

The casts themselves become a small helper, `fkrsConfig(setting)`. It returns the config when it is the right type. Otherwise it throws an InvalidOperationException that names the screen's game object, the setting it tried to read ("world unlock coin price" or "world unlock duration"), and the config type it actually found, or says there is no game config at all. Both `price` and `videoWatched` go through it. With the `OnEnable` guard in place these paths should not fail in normal use, because neither button is shown without the FKR config. They would fail only if the config changes while the screen is open, and then the message points straight at the setup mistake instead of a generic cast error.

For the video click I count whether `showIncentivized()` gave back anything. If it gave nothing, I hide `watchVideo`. That turns a dead button into one that goes away, and the player still has the buy and coin options. I avoid hiding it when an ad was shown, because `videoWatched` may still arrive and send the player back. `OnEnable` recomputes the button's visibility each time the screen opens, so hiding it here lasts only until the next visit.

Two examples make this concrete. With `coins` true and a config that is not `FKRsGameConfig`, opening the screen today throws the cast exception from `price` and leaves the coin button showing. With the new lines it hides the coin button, leaves `coinPrice` untouched, and opens normally. With an FKR config, ads available when the screen opens, and an ad that is gone by the time of the tap, today nothing happens and the button stays. With the new lines the loop finds nothing and the button is hidden. With an FKR config and an ad that plays, nothing changes: `videoWatched` gets the same duration and the same analytics and back events.

Tests should cover several cases. Opening the screen with coins on and a non-FKR config should show no coin button and throw nothing. Opening it with an FKR config should show the coin button and the configured price as before. A click on the video button when no ad comes back should hide the button and not go back. Calling the config helper with the wrong config should give an InvalidOperationException whose message names the setting and the actual type. `ItemUnlockScreenWithAds` keeps its public fields and both `init` overloads, so the loader's lookup of unlock screens and the screens binding are unaffected.

@@ -27,17 +27,37 @@
 
     public void init(LORVARELAds ads) {
       this.ads = ads;
-      watchVideo.onClick.subscribe(_ => { foreach (var f in ads.showIncentivized()) f.onComplete(videoWatched); });
+      watchVideo.onClick.subscribe(_ => {
+        var shown = false;
+        foreach (var f in ads.showIncentivized()) {
+          shown = true;
+          f.onComplete(videoWatched);
+        }
+        // The ad ran out since the screen opened: hide the button rather than leave it doing nothing.
+        if (!shown) watchVideo.gameObject.SetActive(false);
+      });
     }
 
     // The video is offered once ads are up and one is ready, where the config gives the unlock time.
     void OnEnable() {
       watchVideo.gameObject.SetActive(ads != null && ads.incentivizedAdAvailable.value && gameConfig is FKRsGameConfig);
-      buyWithCoins.gameObject.SetActive(coins);
-      if (coins) coinPrice.text = price.ToString();
+      // Without the FKR config there is no coin price, so the coin option stays hidden instead of failing here.
+      var coinsOffered = coins && gameConfig is FKRsGameConfig;
+      buyWithCoins.gameObject.SetActive(coinsOffered);
+      if (coinsOffered) coinPrice.text = price.ToString();
     }
 
-    int price => ((FKRsGameConfig) gameConfig).coins.unlockWorldCoinPrice;
+    int price => fkrsConfig("world unlock coin price").coins.unlockWorldCoinPrice;
+
+    // Coin prices and timed unlocks both come from the FKR config; any other config is a setup mistake, so name it.
+    FKRsGameConfig fkrsConfig(string setting) {
+      if (gameConfig is FKRsGameConfig config) return config;
+      var actual = gameConfig == null ? "no game config" : gameConfig.GetType().Name;
+      throw new System.InvalidOperationException(
+        $"{nameof(ItemUnlockScreenWithAds)} on '{gameObject.name}' reads the {setting} from " +
+        $"{nameof(FKRsGameConfig)}, but got {actual}."
+      );
+    }
 
     public void init(GameCoinsModel gameCoins) {
       coins = true;
@@ -53,7 +73,7 @@
     // A video watched to the end opens the world for a while and goes back to the world list.
     void videoWatched(bool watched) {
       if (!watched) return;
-      world.unlockTimed(((FKRsGameConfig) gameConfig).generalKids.worldUnlockDurationSeconds);
+      world.unlockTimed(fkrsConfig("world unlock duration").generalKids.worldUnlockDurationSeconds);
       world.analytics.report(new AE_RVWatchedForWorld(world.name));
       eventStream.push(ScreenEventBackClicked.instance);
     }
